Editing a point asset's name, group, colour or visibility tells subscribers through PropertyChanged, but changing its X, Y or Z coordinate tells them nothing. Anything that displays or tracks the point can therefore keep showing the old position. Each coordinate should announce itself when it is set to a different value, however small the difference, and stay silent when the value is the same. Code that moves a point as a whole also needs a way to do so without subscribers ever reading a half-moved position. Reading and assigning the coordinates must keep working as today.

PointAsset implements property notification, and its ordinary editable values follow one pattern: a private backing field, and a property whose setter goes through SetField. Name is a good example. The coordinates break that pattern. PointX, PointY and PointZ are public fields, and the comment above them says outright that changing them raises no PropertyChanged. For a type whose main content is a position, the most important edit is exactly the one nobody hears about.

The cause is simply that a field assignment runs no code. If an asset sits at X = 10 and something assigns 12.5, the new value is stored and the assignment ends there. A subscriber that refreshes on PropertyChanged still shows 10 until some unrelated property happens to change. Under the new lines the same assignment reaches SetField, stores 12.5 and raises PropertyChanged with the name PointX. Assigning 12.5 again raises nothing.

I turn the three fields into properties with the same names and type, backed by private fields and using SetField like their neighbours. The alternative is to leave the fields alone and ask each writer to raise a notification afterwards, but OnPropertyChanged is protected, so outside code cannot do that, and it would be easy to forget in any case. Properties put the duty in the one place that every assignment passes through.

Source compatibility is good. The data package reads the coordinates off an asset with plain member access, and that compiles and yields the same doubles. The one thing a property does not allow is being passed by ref or out, so a search for such uses of the coordinates still has to be done. Reflection code that looks for fields by name would also notice the difference; I think that is unlikely here, since storage goes through the separate package type, but it belongs in the same search. Everything that references the class has to be rebuilt as well, because field access and property access are different at the binary level.

The full constructor currently assigns PointX, PointY and PointZ directly. If I left those lines untouched they would still compile, but they would now run the setters, and so the virtual OnPropertyChanged, on a half-built object. No subscriber can be attached at that moment, yet a derived class overriding OnPropertyChanged would be called before its own constructor body had run. I therefore write the backing fields there, exactly as the constructor already does for name, groupName and color.

Once the coordinates notify, a second problem appears that I do not want to introduce silently. Take a point at (10, 20, 5) that moves to (12.5, 20, 7). Assigning X first raises PointX while Z is still 5, so a subscriber that redraws at once reads (12.5, 20, 5), a position the point was never meant to have. With the plain fields nobody is called in the middle, so this intermediate state goes unannounced today.

For that reason I add a MoveTo method that takes all three values. It works out which coordinates differ, stores all three, and only then raises the notifications. In the example the first notification is PointX, and its handler already reads (12.5, 20, 7); PointZ follows, and PointY is not announced because 20 stays 20. It returns true when something changed, which mirrors SetField. I considered one combined notification with an empty property name, but subscribers that switch on the name would miss it, so naming the changed coordinates is safer.

The comparison deserves a deliberate choice. Equality between assets tolerates a difference of 1e-05 in the coordinates, and it is tempting to use the same tolerance in the setters. That would be wrong: a setter that ignores small differences would drop the assigned value, and a series of tiny nudges would never move the point. SetField uses the default comparer, so going from 10 to 10.000001 is stored and announced. MoveTo uses double.Equals, which agrees with that comparer, including treating NaN as equal to NaN, so setting NaN repeatedly does not keep firing as it would with the != operator. I extend the comment in SetField to record this, and keep its remark about DescriptiveTags, which still holds.

The visible effect for existing subscribers is that they start receiving PointX, PointY and PointZ notifications. A handler that reacts to every property name, for instance to mark something as modified, will now react to moves too. That is the wanted outcome, but it is worth checking that loading code does not subscribe first and assign coordinates afterwards.

A test should pin down that each setter raises exactly one notification with its own name for a different value and none for an equal one, and that a change below 1e-05 still counts. For MoveTo it should read all three coordinates inside the handler and find the final position at the first notification, see only the changed names in X, Y, Z order, and get false with no notification when the target is the current position.

@@ -26,6 +26,9 @@
         public readonly Guid Id;
 
         private List<string> descriptiveTags;
+        private double pointX;
+        private double pointY;
+        private double pointZ;
         private string name;
         private string groupName;
         private Color color;
@@ -37,11 +40,13 @@
         public List<string> DescriptiveTags { get => descriptiveTags; set => SetField(ref descriptiveTags, value); }
 
         /// <summary>
-        /// Public fields, not properties, so changes to the coordinates raise no PropertyChanged.
-        /// </summary>
-        public double PointX;
-        public double PointY;
-        public double PointZ;
+        /// Each coordinate raises PropertyChanged when it is set to a different value. Setting them
+        /// one after another announces every step, so a subscriber to the first change still reads
+        /// the old values of the others. Use MoveTo to change the whole position at once.
+        /// </summary>
+        public double PointX { get => pointX; set => SetField(ref pointX, value); }
+        public double PointY { get => pointY; set => SetField(ref pointY, value); }
+        public double PointZ { get => pointZ; set => SetField(ref pointZ, value); }
 
         public string Name { get => name; set => SetField(ref name, value); }
         public string GroupName { get => groupName; set => SetField(ref groupName, value); }
@@ -79,9 +84,9 @@
         {
             Id = id;
             this.name = name;
-            PointX = pointX;
-            PointY = pointY;
-            PointZ = pointZ;
+            this.pointX = pointX;
+            this.pointY = pointY;
+            this.pointZ = pointZ;
             this.groupName = groupName;
             this.color = color;
             this.visible = visible;
@@ -133,9 +138,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            // Uses the default comparer, so setting an equal value raises no notification. For
-            // DescriptiveTags this is reference equality, so editing the list in place never
-            // notifies.
+            // Uses the default comparer, so setting an equal value raises no notification. The
+            // coordinates are compared exactly, without the 1e-05 tolerance of Equals, so even a
+            // tiny move is stored and notifies. For DescriptiveTags this is reference equality, so
+            // editing the list in place never notifies.
             if (EqualityComparer<T>.Default.Equals(field, value))
             {
                 return false;
@@ -146,6 +152,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves the point to a new position in one step. All three coordinates are stored before
+        /// any PropertyChanged is raised, so a subscriber never reads a half-moved position. Only
+        /// the coordinates that differ are announced, in the order X, Y, Z.
+        /// </summary>
+        /// <returns>True if at least one coordinate changed, otherwise false.</returns>
+        public bool MoveTo(double x, double y, double z)
+        {
+            // double.Equals agrees with the default comparer in SetField, also for NaN.
+            bool xChanged = !pointX.Equals(x);
+            bool yChanged = !pointY.Equals(y);
+            bool zChanged = !pointZ.Equals(z);
+
+            pointX = x;
+            pointY = y;
+            pointZ = z;
+
+            if (xChanged)
+            {
+                OnPropertyChanged(nameof(PointX));
+            }
+            if (yChanged)
+            {
+                OnPropertyChanged(nameof(PointY));
+            }
+            if (zChanged)
+            {
+                OnPropertyChanged(nameof(PointZ));
+            }
+
+            return xChanged || yChanged || zChanged;
+        }
 
         /// <summary>
         /// Makes a deep copy through a data package round trip. The tag list is rebuilt, and the
